Turning auto sync off, or signing out, does not stop an auto sync that has already begun. If either happens while the pending jobs are being sent, the run still goes on to fetch all offline data again, for a user who no longer wants it or is no longer signed in. Such a run should finish sending and then end without the fetch, leaving an info line in the log. A timer tick that arrives after auto sync was turned off should start nothing. Changing the interval during a run must not cut that run short.

An auto sync run has two awaited steps: it sends the pending jobs through GoOnlineSyncLimitedBySemaphore and then calls BulkOfflineFetch. The conditions for running at all are tested once, at the top of OnAutoSync: the user must be authenticated and offline, and no other sync may be busy. Nothing is tested again between the two awaits. The first step talks to the server, so it can probably take a while, and whatever changes in that time has no influence on the second.

StopTimer has the same blind spot from the other side. It only destroys the scheduler session, which prevents later ticks but says nothing to a run that is already past its opening test. Both the settings and the sync status presenters call StopTimer, probably when the user switches auto sync off, so pressing that switch during a run is ordinary use. The user then still gets a complete offline fetch that was just declined.

Take StartAutoSync(3) and a tick that begins sending. The user turns auto sync off while the first await is pending. Under the present lines StopTimer destroys the session, the send completes, and BulkOfflineFetch is called regardless. With the new lines StopTimer first sets m_IsStarted to false, so when the send completes IsRunWanted is false, the fetch is left out and one info line records that. If instead the user signs out during the send, m_IsStarted is still true but ApplicationState.IsAuthenticated is false, and the outcome is the same.

The class already has a way to ask whether a session exists, FindSession, and I could test that after the send. The trouble is StartAutoSync, which destroys the old session before creating the new one. A run that resumed on another thread in that gap would find no session and wrongly drop its fetch, although the user only chose another interval. A separate flag says what I mean: auto sync is on or off, whatever the session is doing. That is why StartAutoSync no longer goes through StopTimer but through a small private DestroyTimer, which never touches the flag. Going from 3 to 10 minutes in the middle of a run therefore leaves m_IsStarted true throughout, and the fetch follows as it does today. DestroyTimer keeps the existing debug line, so both paths log what they log now.

The order inside StartAutoSync matters. The flag has to be true before Start is called, otherwise a scheduler that ticks at once could have its first run refused. In StopTimer the flag goes false before the session is destroyed, so a callback already on its way meets the refusal at the opening test. I make the field volatile because the timer callback may well run on a different thread from the presenters.

I deliberately do not repeat the IsOnline test between the steps. The name of the sending call suggests that it goes online itself, so that state may legitimately differ after it, and testing it could suppress the fetch in healthy runs. Authentication and the on/off flag are the two conditions whose loss clearly makes the fetch unwanted. It still has to be checked that the sending step does not clear IsAuthenticated for a moment on its own.

Some limits remain. A fetch that has already begun is not interrupted, since that would need cancellation support in SyncManager. Sending is not cut off either, which seems right: pending jobs are the user's own work and should reach the server. If auto sync is switched off and on again before the send ends, the run counts as wanted and fetches. The skipped fetch is handled in an else branch rather than by throwing, so it does not land in the catch block as if it were an error.

A test should hold the sending step open, call StopTimer, release it and verify that no fetch takes place; a second should do the same with a sign-out. A third should call StartAutoSync with a new interval during the send and expect the fetch to happen. Last, a callback delivered after StopTimer should send nothing. The public members keep their signatures, so the presenters need no change.

@@ -18,6 +18,11 @@
 
         private readonly Scheduler m_Scheduler = new Scheduler();
 
+        /// <summary>
+        /// True from StartAutoSync until StopTimer; a restart with another interval leaves it true
+        /// </summary>
+        private volatile bool m_IsStarted;
+
         #endregion
 
         #region Properties
@@ -34,6 +39,14 @@
         /// True while a sync started by the auto sync timer runs
         /// </summary>
         public bool IsAutoSync { get; private set; }
+
+        /// <summary>
+        /// True while auto sync is turned on and the user is signed in
+        /// </summary>
+        private bool IsRunWanted
+        {
+            get { return m_IsStarted && ApplicationState.IsAuthenticated; }
+        }
 
         /// <summary>
         /// True when no auto sync is scheduled yet or the scheduled one is due
@@ -58,14 +71,23 @@
         public void StartAutoSync(int _AutoSyncInterval)
         {
             Log.Debug($"{nameof(AutoSyncManager)} {nameof(StartAutoSync)} _AutoSyncInterval={_AutoSyncInterval}");
-            StopTimer();
+            DestroyTimer();
+            // Set before the timer starts, so that its first tick is not refused
+            m_IsStarted = true;
             m_Scheduler.CreateSession(c_SessionId, TimeSpan.FromMinutes(_AutoSyncInterval), OnAutoSync).Start();
         }
 
         /// <summary>
-        /// Stops the auto sync timer
+        /// Stops the auto sync timer. An auto sync that is still sending the pending jobs
+        /// ends after that step, without fetching the offline data again
         /// </summary>
         public void StopTimer()
+        {
+            m_IsStarted = false;
+            DestroyTimer();
+        }
+
+        private void DestroyTimer()
         {
             Log.Debug($"{nameof(AutoSyncManager)} {nameof(StopTimer)}");
             m_Scheduler.DestroySession(c_SessionId);
@@ -74,7 +96,7 @@
         private async void OnAutoSync(Scheduler.SessionInfo _SessionInfo)
         {
             Log.Debug($"{nameof(AutoSyncManager)} {nameof(OnAutoSync)} at {_SessionInfo.InvokedAt} next at {_SessionInfo.NextInvokeAt}");
-            if (!ApplicationState.IsAuthenticated || ApplicationState.IsOnline || SyncManager.Instance.IsSyncBusy || IsAutoSync)
+            if (!IsRunWanted || ApplicationState.IsOnline || SyncManager.Instance.IsSyncBusy || IsAutoSync)
             {
                 return;
             }
@@ -84,7 +106,15 @@
             {
                 Log.Info($"Auto sync started at {DateTime.Now:F}");
                 await SyncManager.Instance.GoOnlineSyncLimitedBySemaphore();
-                await SyncManager.Instance.BulkOfflineFetch();
+                // The user may have turned auto sync off or signed out while the jobs were sent
+                if (IsRunWanted)
+                {
+                    await SyncManager.Instance.BulkOfflineFetch();
+                }
+                else
+                {
+                    Log.Info($"Auto sync ended without offline fetch at {DateTime.Now:F}");
+                }
             }
             catch (Exception ex)
             {
